The text in a message dialog can barely be taken out of it. The title, main message and button captions cannot be copied at all, and Ctrl+C on the dialog does nothing, although the system message box supports it. Only the detail box lets the user select text. Anyone passing an error on has to retype it or send a screenshot.

Ctrl+C, Ctrl+Insert and a right-click menu should copy everything the dialog shows as plain text. The menu should also offer the detail alone. Text selected in the detail box must still copy by itself. Answers, focus and layout stay as they are.

The dialog is a plain Form that sets its caption from s_.Title and stacks its content in a table. A form has no copy behaviour of its own, so Ctrl+C while a button has focus goes nowhere. The system message box does answer that key, and people who are used to it will expect the same here. Nothing in the constructor or the fields provides for it: the class keeps a checkBox field and an Answer, and everything else it builds is a local.

The one exception is the detail text, which sits in a read-only multiline TextBox. A user can drag over it and copy natively. That helps only when a detail exists, and it still leaves out the title and the main message, which usually say what went wrong. So the gap is in the dialog as a whole, and I want to close it there and not in one control.

I consider turning the main text into a borderless read-only TextBox so that it can be selected too. That changes the tab order, the look and the automatic sizing, and the user would still have to copy piece by piece. A separate copy button is worse: it would sit among the buttons whose IDs are the answers, where created and defaultIndex_ count positions. A key handler and a context menu leave the row of buttons alone.

For the keys I override ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so one override covers focus on a button, on the checkbox and in the detail box. I accept both Ctrl+C and Ctrl+Insert, since Windows treats both as copy. Every other key goes to the base method, so Enter, Escape and Tab take the path they take today.

The detail box needs care, because the form sees the key before the box acts on it. If I always took Ctrl+C, a user who selects one line of the detail would suddenly get the entire dialog, and that would break something that works now. So when the box has focus and its selection is not empty, I pass the key on and the box copies its selection. With focus but no selection, the whole dialog is copied.

One consequence is worth knowing. A TextBox normally selects all its text when it first receives focus from the keyboard, so tabbing into the detail and pressing Ctrl+C copies just the detail. It does so today as well, and I think it is right to keep it. The same probably happens when no button takes the initial focus and the box is first in the tab order. The menu still offers the full copy in that case.

The menu is a ContextMenuStrip attached to the form. Child controls without a menu of their own should pass the right click up to the form, so it should open over the icon, the label and the empty area, while the detail box keeps its native edit menu. It has one entry for everything and, only when a detail box exists, one for the detail alone, which is handy when the detail is a long list. I show Ctrl+C as display text only. Registering it as a real shortcut on the item would compete with the key override and could swallow a copy of selected text.

The copied text follows the familiar shape of the system message box: sections separated by dashed lines. The order is title, main message, detail, checkbox, buttons. An empty section is left out together with its line, so a message without a title does not begin with a blank row. The checkbox is written with its current state, because whether it was ticked is part of what the user sees.

Take a dialog with the title 取込結果, the main message 2件を取り込めませんでした。, the detail "a\nb", an unticked checkbox 次回も表示する and the buttons はい(&Y) and いいえ(&N). Today, Ctrl+C with the focus on a button leaves the clipboard as it was. Afterwards the clipboard holds the title, the main message, a and b on two lines, "[ ] 次回も表示する", and "[はい(Y)]   [いいえ(N)]", with a dashed line before the first section and after each one. With the checkbox ticked, that section starts with "[x] " instead.

Two details of that example need code. The ampersands are keyboard markers and not visible characters, so I remove them from button and checkbox captions; a doubled one stands for a real ampersand and becomes a single one. I leave the title, the main message and the detail untouched, since an ampersand there is more likely to be data. Button order comes from created, which is already kept in list order by inserting at the front, so the copied captions read from left to right as on screen.

Line ends are the second detail. The detail box already normalizes to CRLF, because a multiline TextBox needs it; "a\nb" and "a\r\nb" both show as two lines. The clipboard text needs the same treatment for the main message too, or some editors would paste it as one line. I move that expression into a small helper and use it in both places, so the box receives exactly the text it receives now.

Only what is displayed should be copied. The constructor creates the detail box only for a non-empty MessageDetail, and the manager's IsDetailMessageDisp, or the isDetailDisp_ argument in SMessageShow, decides whether the detail is displayed. Basing the copy on the existence of the box means that a suppressed detail does not slip out through the clipboard. I note this on the property, because a caller who switches the detail off should know it. I also leave the message ID out, since it is not on the screen.

The clipboard is shared, and another program can hold it open, in which case SetText throws an ExternalException. Letting that escape from a key handler could bring up an unhandled error on top of a message the user still has to answer. I catch just that exception and beep, and the user can press the keys again. The dialog stays open after any copy, and neither Answer nor DialogResult is touched. The menu strip is not a child control, so the form has to dispose of it itself, and a Dispose override does that.

Tests should pin down the exact text for the example above, ticked and unticked, and for a message without title, detail or checkbox, where only the main message and the buttons remain. They should also check that a partial selection in the detail box copies only that selection, that the menu has no detail entry when no detail is shown, and that the returned answer after a copy is the same as without one. The clipboard needs an STA thread, so the tests have to run on one.

@@ -5,12 +5,16 @@
  * a MessageDialog and returns the ID of the chosen button. MessageButtons maps button IDs to
  * display text, and MessageCheck carries the checkbox state from one dialog of the same manager to
  * the next. MessageDialog stacks an icon, main text, optional detail and checkbox, and buttons in
- * the definition's order.
+ * the definition's order. While it is open, what it shows can be copied as plain text with Ctrl+C,
+ * Ctrl+Insert or the right-click menu.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.NenchoDataImport.UI.MahoujinCommon2
@@ -77,7 +81,7 @@
             container?.Add(this);
         }
 
-        /// <summary>詳細メッセージを表示するか</summary>
+        /// <summary>詳細メッセージを表示するか（表示しない詳細はダイアログからのコピーにも含まれない）</summary>
         public bool IsDetailMessageDisp { get; set; } = true;
 
         /// <summary>チェックボックスの状態（直近のダイアログで選ばれた値）</summary>
@@ -189,11 +193,36 @@
         }
 
         /// <summary>
-        /// メッセージダイアログ本体
+        /// メッセージダイアログ本体。表示内容は Ctrl+C・Ctrl+Insert・右クリックメニューでコピーできる
         /// </summary>
         private class MessageDialog : Form
         {
+            /// <summary>
+            /// Line between the sections of the copied text, in the manner of the system message box.
+            /// </summary>
+            private const string CopySeparator = "---------------------------";
+
             private readonly CheckBox checkBox;
+
+            /// <summary>
+            /// Null when the message has no detail to show.
+            /// </summary>
+            private readonly TextBox detailBox;
+
+            /// <summary>
+            /// The definition being shown, with its placeholders already filled.
+            /// </summary>
+            private readonly MessageSetting setting;
+
+            /// <summary>
+            /// The buttons in on-screen order from left to right.
+            /// </summary>
+            private readonly List<Button> created = new List<Button>();
+
+            /// <summary>
+            /// Not a child control, so Dispose has to release it explicitly.
+            /// </summary>
+            private readonly ContextMenuStrip copyMenu = new ContextMenuStrip();
 
             /// <summary>
             /// ID of the clicked button, or the default picked in the constructor when the dialog
@@ -208,6 +237,7 @@
 
             internal MessageDialog(MessageSetting s_, MessageManager owner_, int defaultIndex_)
             {
+                setting = s_;
                 Text = s_.Title;
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 StartPosition = FormStartPosition.CenterParent;
@@ -231,10 +261,9 @@
                 int row = 1;
                 if (!string.IsNullOrEmpty(s_.MessageDetail))
                 {
-                    // Line ends are normalized to CRLF because a multiline TextBox breaks lines
-                    // only on CRLF; "a\nb" and "a\r\nb" both display as two lines.
-                    TextBox detail = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Width = 560, Height = 120, Text = s_.MessageDetail.Replace("\r\n", "\n").Replace("\n", "\r\n") };
-                    table.Controls.Add(detail, 1, row++);
+                    // A multiline TextBox breaks lines only on CRLF.
+                    detailBox = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Width = 560, Height = 120, Text = ToCrLf(s_.MessageDetail) };
+                    table.Controls.Add(detailBox, 1, row++);
                 }
                 if (!string.IsNullOrEmpty(s_.CheckBoxText))
                 {
@@ -243,7 +272,6 @@
                     table.Controls.Add(checkBox, 1, row++);
                 }
                 FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
-                List<Button> created = new List<Button>();
                 // Buttons go in from last to first into a right-to-left flow, so on screen they
                 // read in list order; e.g. {"Yes","No"} adds No first at the right edge, then Yes
                 // to its left.
@@ -256,7 +284,7 @@
                     b.Click += (o, e) => { Answer = id; DialogResult = DialogResult.OK; };
                     buttons.Controls.Add(b);
                     // Inserting at the front keeps created in list order, so defaultIndex_ 0 means
-                    // the leftmost button.
+                    // the leftmost button and the copied text names the buttons as they are seen.
                     created.Insert(0, b);
                     // An accept or cancel ID that matches no listed button leaves that form
                     // property unset.
@@ -265,6 +293,7 @@
                 }
                 table.Controls.Add(buttons, 1, row);
                 Controls.Add(table);
+                InitializeCopyMenu();
                 // A valid index takes initial focus ahead of the accept button; -1, as MessageShow
                 // passes, falls through.
                 if (0 <= defaultIndex_ && defaultIndex_ < created.Count)
@@ -275,6 +304,125 @@
                 {
                     ActiveControl = (Button)AcceptButton;
                 }
+            }
+
+            /// <summary>
+            /// Ctrl+C and Ctrl+Insert copy the whole dialog wherever the focus is. Only when text is
+            /// selected in the detail box is the key left to the box, which copies the selection.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                bool isCopy = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+                if (isCopy && !HasDetailSelection())
+                {
+                    CopyToClipboard(BuildCopyText());
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) { copyMenu.Dispose(); }
+                base.Dispose(disposing);
+            }
+
+            private bool HasDetailSelection()
+            {
+                return detailBox != null && detailBox.Focused && detailBox.SelectionLength > 0;
+            }
+
+            /// <summary>
+            /// Sets the right-click menu of the dialog; the detail box keeps its native edit menu.
+            /// </summary>
+            private void InitializeCopyMenu()
+            {
+                // The key is only displayed here. A real shortcut on the item would also fire while
+                // text is selected in the detail box.
+                ToolStripMenuItem copyAll = new ToolStripMenuItem("すべてコピー(&C)") { ShortcutKeyDisplayString = "Ctrl+C" };
+                copyAll.Click += (o, e) => { CopyToClipboard(BuildCopyText()); };
+                copyMenu.Items.Add(copyAll);
+                if (detailBox != null)
+                {
+                    ToolStripMenuItem copyDetail = new ToolStripMenuItem("詳細のみコピー(&D)");
+                    copyDetail.Click += (o, e) => { CopyToClipboard(detailBox.Text); };
+                    copyMenu.Items.Add(copyDetail);
+                }
+                ContextMenuStrip = copyMenu;
+            }
+
+            private static void CopyToClipboard(string text_)
+            {
+                try
+                {
+                    Clipboard.SetText(text_);
+                }
+                catch (ExternalException)
+                {
+                    // Another program may hold the clipboard open. The message still has to be
+                    // answered, so a beep is the only sign and the user can try again.
+                    SystemSounds.Beep.Play();
+                }
+            }
+
+            /// <summary>
+            /// Title, main text, detail, checkbox and buttons as plain text. Parts that the dialog
+            /// does not show are left out.
+            /// </summary>
+            private string BuildCopyText()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(CopySeparator);
+                AppendSection(sb, setting.Title);
+                AppendSection(sb, setting.MessageMain);
+                if (detailBox != null) { AppendSection(sb, setting.MessageDetail); }
+                if (checkBox != null)
+                {
+                    // The state is read at the time of copying, not when the dialog opened.
+                    AppendSection(sb, (Checked ? "[x] " : "[ ] ") + StripMnemonic(checkBox.Text));
+                }
+                List<string> captions = new List<string>();
+                foreach (Button b in created)
+                {
+                    captions.Add("[" + StripMnemonic(b.Text) + "]");
+                }
+                AppendSection(sb, string.Join("   ", captions));
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Adds the text and a closing separator; an empty text adds neither.
+            /// </summary>
+            private static void AppendSection(StringBuilder sb_, string text_)
+            {
+                if (string.IsNullOrEmpty(text_)) { return; }
+                // Line ends at the end of the text would only leave blank rows above the separator.
+                sb_.AppendLine(ToCrLf(text_).TrimEnd('\r', '\n'));
+                sb_.AppendLine(CopySeparator);
+            }
+
+            /// <summary>
+            /// Normalizes line ends; "a\nb" and "a\r\nb" both become "a\r\nb".
+            /// </summary>
+            private static string ToCrLf(string text_)
+            {
+                return text_.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            }
+
+            /// <summary>
+            /// Removes the access key markers of a caption; "はい(&amp;Y)" becomes "はい(Y)" and a
+            /// doubled marker becomes a single ampersand.
+            /// </summary>
+            private static string StripMnemonic(string text_)
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < text_.Length; i++)
+                {
+                    // Skips the marker and takes the character after it, whatever it is.
+                    if (text_[i] == '&') { i++; }
+                    if (i < text_.Length) { sb.Append(text_[i]); }
+                }
+                return sb.ToString();
             }
 
             private static Icon GetIcon(MessageIconType type_)
